Every extern signature in the VRCJson module has to be registered twice: once with its heap address count and once with the method that runs it. Nothing ties the two registrations together, so a forgotten or mistyped one gives a signature that reports a count but has no delegate, or the reverse, and this shows only when an Udon program asks for it. We want each signature, its count and its method stated together in one place, so that the two lookups cannot disagree about what exists. Signatures, counts, exceptions and messages must stay as they are for callers.

The module answers two questions about a signature string: how many heap addresses it uses, and which delegate consumes them. Today each question has its own lazily built dictionary. One maps the signature to an int, the other maps it to an UdonExternDelegate. The constructor gives each its initializer, and the same six signature strings are typed out in each, so every function this module offers is described in two separate lists.

The class comment admits the cost: both tables list the same six signatures, and adding a function means adding it to both. That is a rule kept by discipline alone. Neither initializer refers to the other, and neither lookup checks the other table. The signatures are also long, the serialize one especially, so a single wrong character in one copy is easy to type and hard to spot in review.

Suppose a seventh signature goes into the count table and is forgotten in the delegate table. GetExternFunctionParameterCount returns its number without complaint, while GetExternFunctionDelegate throws NotSupportedException saying that the function is not implemented yet. The module has then half-promised something. A caller that asks for the count first probably gets some way into its preparation before the second question fails. The code compiles cleanly in that state, so nothing warns the person who made the slip.

The count and the method also belong together for a second reason. The count is a fact about the method: it has to cover every slot that the method indexes. The serialize method writes its flag to parameterAddresses[3], and its count is 4 for exactly that reason. With the number in one list and the method reference in another, a reviewer has to match two distant lines by their signature before even asking whether the number is right.

So I want one table whose entry holds both facts. I add a small private nested class, ExternFunction, with a ParameterCount and an ExternDelegate, both read-only and both required by its constructor. The dictionary maps each signature to one of these. An entry that leaves out either argument no longer compiles, which moves the most likely mistake from run time to build time. The signature string is typed once as a key, with the method name beside it.

A lighter option would be to keep both dictionaries and compare their keys when they are built. I reject that because it leaves the double typing in place and only reports the mismatch later, at run time, with a new kind of failure that callers do not expect. Another would be to work the count out from the signature text. That means parsing names and knowing which functions take an instance, which is far more machinery than six literal numbers deserve.

I also consider a tuple as the dictionary value. It would work, but the rule about what the count covers needs a home, and a named type gives it one next to the property it describes. I choose a class over a struct because the entries are created once and then only read, so copying them has no benefit, and a missed TryGetValue simply yields a null that is never used.

The two public methods repeat the same shape today: try the dictionary, return on a hit, otherwise throw NotSupportedException with the same interpolated message. With one table that repetition has no purpose, so I move the lookup and the throw into a private FindFunction, and each public method returns the property it needs from the entry. Their names, parameters and return types do not change, so anything written against them should still compile.

Known signatures answer as before. For "__GetType__SystemType" the present count table gives 2 and the present delegate table gives the method of that name. In the merged table the entry for that string is built from 2 and the same method, so the two calls give the same answers. For "__Equals__SystemObject__SystemBoolean" the count stays 3, and for the serialize signature it stays 4. I carry each number over literally and do not recalculate any of them.

An unknown signature also behaves the same. Asking for "__GetType__SystemTyp" today misses in whichever dictionary is consulted and throws NotSupportedException with the text "Function '__GetType__SystemTyp' is not implemented yet". After the change it misses in the single dictionary and FindFunction throws that exception type with that text. A null signature still reaches TryGetValue first and produces ArgumentNullException there, in both public methods, so the comment explaining this moves along with the lookup.

The one difference is in when things are built. At present a caller that only asks for counts never causes the delegate dictionary to be created, since each table has its own Lazy. With a shared table, the first lookup of either kind creates all six delegates. That is six small allocations, made once per module instance, and a caller that means to run a function needs the delegate anyway. Construction of the module remains cheap, because the table still sits behind a Lazy, and I state in the field comment that whichever lookup runs first builds it.

The merge does not prove that a count is correct. Someone can still write 2 beside a method that indexes three slots, and the compiler will accept it. Someone could also pass null for the delegate on purpose. What improves is that number and method now stand on one line, where a mismatch can be seen, and that an accidental omission is impossible. I keep the explanation that instance and return slots are included, with Equals giving 3 as its example, on the ParameterCount property.

Several comments become false and have to follow. The file header speaks of two lookup tables, the class summary describes keeping both in step, and the two field summaries describe one half each. I rewrite them for the single table and say that adding a function means writing its method and adding one entry. The extern methods themselves need no change: the table refers to them by the same names, and their slot order is what Udon programs already depend on.

A test should pin down all six signatures through both public methods: counts of 3, 2, 2, 2, 3 and 4 in table order, and a non-null delegate whose method carries the signature's name. It should also check that an unlisted signature gives the same NotSupportedException message from both methods, and that null gives ArgumentNullException from both. Asking for the delegate first on one instance and the count first on another is worth including, because the two questions now share their initialization and neither order may matter.

@@ -4,7 +4,8 @@
  * GetExternFunctionParameterCount how many heap addresses a signature uses, and
  * GetExternFunctionDelegate for the delegate that consumes them. Each delegate reads its inputs
  * from the heap slots named by those addresses and writes its outputs to the later slots. The
- * module keeps no per-call state beyond its two lookup tables.
+ * module keeps no per-call state beyond its single lookup table, which holds both answers for each
+ * signature.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace VRC.Udon.Wrapper.Modules
 {
     /// <summary>
-    /// Both tables list the same six signatures, so a signature that resolves in one lookup also
-    /// resolves in the other; adding a function means adding it to both.
+    /// One table lists the six signatures, and each entry carries the heap address count together
+    /// with the delegate, so a signature resolves in both lookups or in neither. Adding a function
+    /// means writing its method and adding one entry.
     /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, true)]
     [ExcludeFromCodeCoverage]
@@ -27,14 +29,9 @@
     {
         /// <summary>
         /// Built on the first access to Value, not in the constructor, and maps each signature to
-        /// the private method that runs it.
+        /// its entry. Both public lookups read it, so whichever runs first builds it.
         /// </summary>
-        private readonly Lazy<Dictionary<string,UdonExternDelegate>> _functionDelegates;
-        /// <summary>
-        /// Each count covers every heap slot its delegate indexes, including the instance and
-        /// return slots: Equals uses the receiver, the argument and the result, giving 3.
-        /// </summary>
-        private readonly Lazy<Dictionary<string,int>> _parameterCounts;
+        private readonly Lazy<Dictionary<string,ExternFunction>> _externFunctions;
         
         public string Name { get; } = "EVNOVANDataVRCJson";
 
@@ -50,46 +47,40 @@
             _componentGetter = componentGetter;
             _filter = filter;
 
-            _parameterCounts = new Lazy<Dictionary<string,int>>(() => new Dictionary<string,int>()
+            _externFunctions = new Lazy<Dictionary<string,ExternFunction>>(() => new Dictionary<string,ExternFunction>()
             {
-                {"__Equals__SystemObject__SystemBoolean", 3 },
-                {"__GetHashCode__SystemInt32", 2 },
-                {"__GetType__SystemType", 2 },
-                {"__ToString__SystemString", 2 },
-                {"__TryDeserializeFromJson__SystemString_EVNOVANDataDataTokenRef__SystemBoolean", 3 },
-                {"__TrySerializeToJson__EVNOVANDataDataToken_EVNOVANDataJsonExportType_EVNOVANDataDataTokenRef__SystemBoolean", 4 }
-            });
-
-            _functionDelegates = new Lazy<Dictionary<string,UdonExternDelegate>>(() => new Dictionary<string,UdonExternDelegate>()
-            {
-                {"__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean },
-                {"__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 },
-                {"__GetType__SystemType", __GetType__SystemType },
-                {"__ToString__SystemString", __ToString__SystemString },
-                {"__TryDeserializeFromJson__SystemString_EVNOVANDataDataTokenRef__SystemBoolean", __TryDeserializeFromJson__SystemString_EVNOVANDataDataTokenRef__SystemBoolean },
-                {"__TrySerializeToJson__EVNOVANDataDataToken_EVNOVANDataJsonExportType_EVNOVANDataDataTokenRef__SystemBoolean", __TrySerializeToJson__EVNOVANDataDataToken_EVNOVANDataJsonExportType_EVNOVANDataDataTokenRef__SystemBoolean }
+                {"__Equals__SystemObject__SystemBoolean", new ExternFunction(3, __Equals__SystemObject__SystemBoolean) },
+                {"__GetHashCode__SystemInt32", new ExternFunction(2, __GetHashCode__SystemInt32) },
+                {"__GetType__SystemType", new ExternFunction(2, __GetType__SystemType) },
+                {"__ToString__SystemString", new ExternFunction(2, __ToString__SystemString) },
+                {"__TryDeserializeFromJson__SystemString_EVNOVANDataDataTokenRef__SystemBoolean", new ExternFunction(3, __TryDeserializeFromJson__SystemString_EVNOVANDataDataTokenRef__SystemBoolean) },
+                {"__TrySerializeToJson__EVNOVANDataDataToken_EVNOVANDataJsonExportType_EVNOVANDataDataTokenRef__SystemBoolean", new ExternFunction(4, __TrySerializeToJson__EVNOVANDataDataToken_EVNOVANDataJsonExportType_EVNOVANDataDataTokenRef__SystemBoolean) }
             });
         }
 
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out var count))
+            return FindFunction(externFunctionSignature).ParameterCount;
+        }
+
+        public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
+        {
+            return FindFunction(externFunctionSignature).ExternDelegate;
+        }
+
+        /// <summary>
+        /// Resolves a signature for both public lookups, so an unlisted one fails the same way in
+        /// each.
+        /// </summary>
+        private ExternFunction FindFunction(string externFunctionSignature)
+        {
+            if (_externFunctions.Value.TryGetValue(externFunctionSignature, out var externFunction))
             {
-                return count;
+                return externFunction;
             }
 
             // An unlisted signature ends here; a null signature makes TryGetValue throw
             // ArgumentNullException before this line is reached.
-            throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
-        }
-
-        public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
-        {
-            if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out var udonExternDelegate))
-            {
-                return udonExternDelegate;
-            }
-
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
         
@@ -153,5 +144,28 @@
             heap.SetHeapVariable(parameterAddresses[2], __result_jsonString_member);
             heap.SetHeapVariable(parameterAddresses[3], __returnValue_member);
         }
+
+        /// <summary>
+        /// One entry of the lookup table: everything the module states about a signature.
+        /// </summary>
+        private sealed class ExternFunction
+        {
+            /// <summary>
+            /// Covers every heap slot ExternDelegate indexes, including the instance and return
+            /// slots: Equals uses the receiver, the argument and the result, giving 3.
+            /// </summary>
+            public int ParameterCount { get; }
+
+            /// <summary>
+            /// The private method of the module that runs the signature.
+            /// </summary>
+            public UdonExternDelegate ExternDelegate { get; }
+
+            public ExternFunction(int parameterCount, UdonExternDelegate externDelegate)
+            {
+                ParameterCount = parameterCount;
+                ExternDelegate = externDelegate;
+            }
+        }
     }
 }
